Some asset keys come in sets where the right one depends on a runtime value: the digit icons, the wax filter illustrations and the streaming source icons. Today the class offers only separate constants, so a caller holding a number or a source's default icon must build the string or write its own mapping. A built string that matches no key goes unnoticed. Callers should be able to get the right key directly: counts above nine give the "9plus" icon, sources without an animated icon keep the one they have, and impossible numbers are rejected. Existing keys must stay exactly as they are.

The class is a flat list of string constants, and its header says outright that there is no logic. That suits a key known when the code is written, such as AssetKeys.Icon_Edit. It suits less well the sets where the member depends on a value that only exists at run time. A count, a wax filter number and the currently active streaming source are all probably of that sort, and for those the constants alone leave the selection to whoever needs it.

The digit icons show the cost best. With a count of 7, a caller can join "icon_digit_" and 7 and get "icon_digit_7", which equals Icon_Digit7. With a count of 12, the same join gives "icon_digit_12", which is not a key at all, because past nine the set has one entry, "icon_digit_9plus". Nothing complains at the point of the mistake: the result is an ordinary string, and the failure probably only shows up later as a missing picture. After the change, GetDigitIcon(7) returns "icon_digit_7" and GetDigitIcon(12) returns "icon_digit_9plus". I read the suffix as meaning more than nine, so 9 itself keeps Icon_Digit9 and the overflow starts at 10.

The wax filter illustrations have the opposite shape. They are numbered 1 to 12 with no overflow member, so a number outside that range has no sensible answer. Joining the stem and 13 today yields "illustration_maintenance_wax_filter_13", another plausible string that names nothing. GetWaxFilterIllustration(13) throws an ArgumentOutOfRangeException instead, and so does 0, which is the value a caller with a zero-based index would pass first. GetWaxFilterIllustration(10) returns "illustration_maintenance_wax_filter_10".

Streaming sources differ again, since the choice is between two forms of the same source rather than between numbers. Icon_StreamingSourceTinnitusDefault ends in "__default" and its partner in "__animated", so swapping the ending looks safe. It is not safe for every source: generic has no animated key, and a blind swap there gives a string that matches nothing. GetStreamingSourceAnimatedIcon takes the default key and returns the animated one where it exists. For "icon_streaming_source_tinnitus__default" that is "icon_streaming_source_tinnitus__animated", and for the generic default key it is the same key back.

I considered doing the selection with string concatenation and a range check, which would be shorter for the numbered sets. I prefer a switch expression over the constants. Each arm names a real member, so a renamed or deleted key breaks the build here rather than producing a dead string. It also keeps every value in one place. If one entry's text ever changes, the method follows it, whereas a stem joined to a number would quietly keep the old pattern.

A dictionary keyed by number or by source would work too, but it brings static state into a class that has none, and it still needs separate handling for counts above nine. One general lookup by name would be worse, because the three sets have three different rules for a missing member: clamp to an overflow key, reject, or keep the input. Putting those rules in three small methods, each beside the constants it selects from, makes them easy to find and hard to confuse.

The unhappy paths deserve a deliberate choice. A negative count is a caller's bug, so GetDigitIcon throws rather than showing zero. For the streaming method I do not throw on an unrecognised key. Returning the input means a caller can pass whatever icon it already shows and always gets something usable. That includes an animated key, which comes back as it went in, so applying the method twice does no harm.

The constants themselves are untouched in name, value and order, so any code that uses them in case labels or attribute arguments compiles as before. The methods cannot serve in those positions, because a method call is not a constant expression, and the header should say so. The exception type lives in System, and a using directive for it makes the file independent of any project-wide import setting.

Two existing comments need mending. The header's claims that there is no logic and that every member is const stop being true. The class summary says an edited value reaches other assemblies only after a rebuild. That still holds for code that references a constant directly, but the methods return the values compiled into this assembly, so their callers see the new text without being rebuilt. The remark about renaming also has to speak of constants rather than members, since renaming a method does break callers that are already compiled.

Tests should pin the boundaries more than the middle. For digits that means 0, 9, 10 and a negative count; for the wax filter, 0, 1, 12 and 13, plus 2 and 10, because declaration order puts 10 before 2 and a slip there is easy to make. For streaming sources, the four animated pairs, the generic key and one unrelated key cover every arm. Comparing against literal strings rather than the constants would also catch an accidental change to a value.

@@ -1,20 +1,24 @@
 /*
  * Declares a static class of public string constants that map descriptive C# names to lowercase,
  * underscore-separated text values, grouped by name prefix: icon keys first, then illustration
- * keys, then two logo keys. There is no logic, state or required call order; other code reads a
- * value by its qualified name, such as AssetKeys.Icon_Edit. Because every member is const, the
- * compiler copies each value into the code that references it, so the values also work in switch
- * case labels, attribute arguments and optional-parameter defaults.
+ * keys, then two logo keys. Three methods pick a key from a family at run time; beyond that there
+ * is no logic, and no state or required call order. Other code reads a value by its qualified name,
+ * such as AssetKeys.Icon_Edit. Because every key is const, the compiler copies each value into the
+ * code that references it, so the values also work in switch case labels, attribute arguments and
+ * optional-parameter defaults; a method's result works in none of these.
  */
+using System;
+
 namespace Syrora.OneApp.Lib.UI.VisualLayer.Styles;
 
 /// <summary>
 /// Being static, the class cannot be instantiated or inherited, and const members are implicitly
 /// static, so access is always through the type name. nameof(AssetKeys.Icon_Edit) yields the member
 /// name "Icon_Edit", not the value "icon_edit", so code that needs the string must read the
-/// constant itself. Renaming a member breaks referencing source but leaves already compiled values
-/// unchanged. Editing a value is the opposite case: every referencing assembly must be rebuilt to
-/// pick it up.
+/// constant itself. Renaming a constant breaks referencing source but leaves already compiled
+/// values unchanged. Editing a value is the opposite case: every assembly that references the
+/// constant must be rebuilt to pick it up. The Get methods return the values compiled into this
+/// assembly, so their callers see an edited value without being rebuilt.
 /// </summary>
 public static class AssetKeys
 {
@@ -83,6 +87,25 @@
     public const string Icon_Digit8 = "icon_digit_8";
     public const string Icon_Digit9 = "icon_digit_9";
     public const string Icon_Digit9plus = "icon_digit_9plus";
+    /// <summary>
+    /// Returns the digit key for a count: the matching digit for 0 to 9, and Icon_Digit9plus for
+    /// anything higher. A negative count has no icon and throws.
+    /// </summary>
+    public static string GetDigitIcon(int count) => count switch
+    {
+        0 => Icon_Digit0,
+        1 => Icon_Digit1,
+        2 => Icon_Digit2,
+        3 => Icon_Digit3,
+        4 => Icon_Digit4,
+        5 => Icon_Digit5,
+        6 => Icon_Digit6,
+        7 => Icon_Digit7,
+        8 => Icon_Digit8,
+        9 => Icon_Digit9,
+        > 9 => Icon_Digit9plus,
+        _ => throw new ArgumentOutOfRangeException(nameof(count), count, "The count cannot be negative."),
+    };
     public const string Icon_DownloadFirmwareupdate = "icon_download_firmwareupdate";
     public const string Icon_Edit = "icon_edit";
     public const string Icon_FeatureSpeechbooster = "icon_feature_speechbooster";
@@ -214,6 +237,18 @@
     public const string Icon_StreamingSourceTinnitusDefault = "icon_streaming_source_tinnitus__default";
     public const string Icon_StreamingSourceTvadapterAnimated = "icon_streaming_source_tvadapter__animated";
     public const string Icon_StreamingSourceTvadapterDefault = "icon_streaming_source_tvadapter__default";
+    /// <summary>
+    /// Returns the animated counterpart of a streaming source's default key. Any other key comes
+    /// back unchanged, which covers generic, the one source without an animated key.
+    /// </summary>
+    public static string GetStreamingSourceAnimatedIcon(string iconKey) => iconKey switch
+    {
+        Icon_StreamingSourceConnectclipDefault => Icon_StreamingSourceConnectclipAnimated,
+        Icon_StreamingSourceMobiledeviceDefault => Icon_StreamingSourceMobiledeviceAnimated,
+        Icon_StreamingSourceTinnitusDefault => Icon_StreamingSourceTinnitusAnimated,
+        Icon_StreamingSourceTvadapterDefault => Icon_StreamingSourceTvadapterAnimated,
+        _ => iconKey,
+    };
     public const string Icon_Success = "icon_success";
     public const string Icon_SuccessCircle = "icon_success_circle";
     public const string Icon_TextSymbolAt = "icon_text_symbol_at";
@@ -350,6 +385,26 @@
     public const string Illustration_MaintenanceWaxFilter8 = "illustration_maintenance_wax_filter_8";
     public const string Illustration_MaintenanceWaxFilter9 = "illustration_maintenance_wax_filter_9";
     /// <summary>
+    /// Returns the wax filter key for a number from 1 to 12. There is no key to fall back on
+    /// outside that range, so any other number throws.
+    /// </summary>
+    public static string GetWaxFilterIllustration(int number) => number switch
+    {
+        1 => Illustration_MaintenanceWaxFilter1,
+        2 => Illustration_MaintenanceWaxFilter2,
+        3 => Illustration_MaintenanceWaxFilter3,
+        4 => Illustration_MaintenanceWaxFilter4,
+        5 => Illustration_MaintenanceWaxFilter5,
+        6 => Illustration_MaintenanceWaxFilter6,
+        7 => Illustration_MaintenanceWaxFilter7,
+        8 => Illustration_MaintenanceWaxFilter8,
+        9 => Illustration_MaintenanceWaxFilter9,
+        10 => Illustration_MaintenanceWaxFilter10,
+        11 => Illustration_MaintenanceWaxFilter11,
+        12 => Illustration_MaintenanceWaxFilter12,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, "The number must be from 1 to 12."),
+    };
+    /// <summary>
     /// Each notification value adds a kind word and a subject, such as "alert_critical" or
     /// "success_thumb", after the "illustration_notification_" stem, using single underscores
     /// throughout.
